Preparing a database for an application that signs in with a SQL login does not notice when that login is missing on the server. Setup carries on and fails later with an unrelated database error. It should stop with the existing user-not-found message naming the login, so the installer knows what to correct.

When the application uses a SQL login, PrepareDatabase looks up its sid by name among the SQL_LOGIN principals. If no row comes back, the result is replaced by an empty byte array and the method continues. The comment there says what follows: the database phase finds no user for that SID and runs CREATE USER for DatabaseAuthUserName. With no such login on the server, that statement can only be refused, so the failure arrives late and as a raw server error.

The right message already exists. Str_User_Not_Found is thrown with DatabaseAuthUserName, but it hangs off the branch that handles Windows accounts, while SQL logins go through the separate outer else. The throw therefore never runs for the one case it describes. I move it to the SQL lookup. Creating the missing login instead would be wrong: setup would be making a server account that the administrator is expected to provide, and the lookup is plainly meant only to find it.

Take DatabaseAuthUserName "appuser". If the login exists, ExecuteScalar returns its SID bytes, and identity holds them both before and after, so the database phase gets the same value. If "appuser" is mistyped as "apuser", ExecuteScalar returns null. Today identity becomes a zero-length array and work goes on; with the change, the method throws the user-not-found text formatted with "apuser" before connecting to the target database. A null name is looked up as an empty string, finds nothing and takes the same path.

With that in place the empty starting value of identity serves no purpose, since both branches assign it, so I declare it without one and let the compiler insist on a real lookup. TestDatabaseViewModel calls PrepareDatabase and probably shows the exception message to the user; that still has to be checked. A test should pin down that an unknown SQL login raises the message with its name and creates no database user, and that an existing login is still mapped.

@@ -156,9 +156,8 @@
 
     internal static void PrepareDatabase(DbAuthType authType, bool trustServerCertificate, string userId, string password, string recoveryMode, bool setIsolationLevel, IModelWithAccountWebPortDb hostModel)
     {
-      // Stays empty unless a server login is looked up; an empty SID then matches no database
-      // principal.
-      var identity = Array.Empty<byte>();
+      // SID of the application's server login; both authentication branches below must resolve it.
+      byte[] identity;
 
       var builder = new SqlConnectionStringBuilder {
         DataSource = hostModel.DatabaseInstance,
@@ -235,18 +234,18 @@
                 identity = (byte[]) command.ExecuteScalar();
               }
             }
-            else
-              throw new Exception(string.Format(Strings.Str_User_Not_Found, hostModel.DatabaseAuthUserName));
           }
         }
         else {
           using (var command = new SqlCommand(
             "SELECT sid FROM master.sys.server_principals WHERE name = @name AND type_desc='SQL_LOGIN'", connection)) {
             command.Parameters.AddWithValue("@name", hostModel.DatabaseAuthUserName ?? string.Empty);
-            // An unknown SQL login leaves identity empty, so the database phase finds no user and
-            // runs CREATE USER for DatabaseAuthUserName.
-            identity = command.ExecuteScalar() as byte[] ?? Array.Empty<byte>();
-          }
+            identity = command.ExecuteScalar() as byte[];
+          }
+          // Setup never creates SQL logins, so an unknown one ends the preparation here, before
+          // the database phase tries to create a user for it.
+          if (identity == null || identity.Length == 0)
+            throw new Exception(string.Format(Strings.Str_User_Not_Found, hostModel.DatabaseAuthUserName));
         }
       }
       builder.InitialCatalog = hostModel.DatabaseName;
